When the damage-multiplying pick allows either a case or a foe, the prompt shows only the case wording, so players are never told a foe is a legal choice. Mention both options in that situation. Prompts for every other allowed type should read as they do now.

Start builds the prompt key with one test: TargetType.Foe gives the Foe text and anything else gives the Case text. That suits Case or Foe alone, but TargetType.CaseOrFoe fails the equality with Foe and lands on the Case side. The validity check passed along with the prompt probably lets the player pick either kind, so the instruction is narrower than the choice. The prompt uses CloseButtonType.None, so the player has to choose, and misleading wording matters more.

Two localized texts are already in use here, one for cases and one for foes, and I can build the combined prompt from them. A dedicated key for the pair would probably read more smoothly, but it needs a new entry for each language, and asking for a key that has no entry risks a broken prompt. Joining the formatted texts with a slash presents them as alternatives and adds no word that needs translating. The cost is a longer line, so it still has to be checked that it fits the prompt area.

With CaseOrFoe and a multiplier of 2, the present code looks up only Play-Pick-Case-For-Damage-Multiply-Prompt and formats it with 2. Afterwards that same text is followed by a slash and the text of Play-Pick-Foe-For-Damage-Multiply-Prompt, also formatted with 2. With Foe and a multiplier of 3, both versions give just the Foe text formatted with 3. Each text needs its own lookup and both have to carry the multiplier, which is why the lookup and formatting belong in one small helper.

AdvantageOrObstacle still falls to the Case text. That wording is poor too, but neither existing text fits it, so it needs new strings and I leave it alone. A test should pin that CaseOrFoe yields both texts with the case first, each with the multiplier filled in, and that Foe and Case each yield only their own text.

@@ -28,12 +28,15 @@
             RegisterHandlers(this);
 
             Table table = Table.Instance;
-            // Foe selects the Foe text; every other type, including the combined ones, falls to
-            // the Case text.
-            string key = "Play-Pick-" + (_targetType == TargetType.Foe ? "Foe" : "Case") + "-For-Damage-Multiply-Prompt";
-            string targetPrompt = LocalizationManager.GetString(StringDomain.UI, key);
+            // Foe selects the Foe text. CaseOrFoe shows the Case and Foe texts as alternatives.
+            // Every other type, including AdvantageOrObstacle, falls to the Case text.
+            string targetPrompt = FormatPrompt(_targetType == TargetType.Foe ? "Foe" : "Case");
+            if (_targetType == TargetType.CaseOrFoe)
+            {
+                targetPrompt += " / " + FormatPrompt("Foe");
+            }
 
-            table.PromptForATargetWithString(string.Format(targetPrompt, _damageMultiplier), IsValidTarget, Table.CloseButtonType.None);
+            table.PromptForATargetWithString(targetPrompt, IsValidTarget, Table.CloseButtonType.None);
             table.TargetBoard.CanPick = true;
             table.TargetBoard.CanZoom = true;
         }
@@ -44,6 +47,12 @@
             table.EndPromptForATarget();
             table.TargetBoard.CanPick = false;
             table.TargetBoard.CanZoom = false;
+        }
+
+        private string FormatPrompt(string typeName)
+        {
+            string key = "Play-Pick-" + typeName + "-For-Damage-Multiply-Prompt";
+            return string.Format(LocalizationManager.GetString(StringDomain.UI, key), _damageMultiplier);
         }
 
         private TargetValidity IsValidTarget(TargetState targetState)
